The help desk notification settings control can silently switch notifications off. If the host saves before the settings have been loaded, every notification flag is written back as false, because the checkboxes still show their empty designer default. Saving also copies all six boxes even when the user is not allowed to edit the settings, or when they changed none of them. That can overwrite flags another part of the program changed on the same shared collection in the meantime. Saving should write only flags the user actually changed after a load, and only for a user who may edit the settings.

Today the control has a simple load/store pair. RefreshProperties copies the six IsAllowed flags from the shared NotificationCollection into the six checkboxes. DoStoreProperties copies the six Checked values straight back, one assignment per notification, with no condition at all. The comment inside DoStoreProperties already spells out the consequence. It copies every box whatever Enabled is, and if RefreshProperties never ran, all six flags are set to false.

That last case is the real danger. The checkboxes are created by InitializeComponent with no Checked value, so they start unchecked. A host that builds the control and saves it without loading first gets every notification turned off. That covers opening and closing requests for customers and the new-task and overdue notices for technicians, chiefs and project managers. Nothing in the control stops that order of calls, and the result is a quiet loss of configuration rather than an error.

The second weakness is the role check. The constructor computes IsAdministrator & !M81() and puts the result only into Enabled. That keeps the user from ticking anything, but DoStoreProperties ignores it and still writes all six flags. For a user who may not edit, the best case writes back the values that were loaded, which is pointless. The worse case writes back values that have gone stale. The field comment on configurationAdministrator says the collection instance is shared, so flags written here are seen by anyone else holding it. The reverse holds too: someone else may have changed a flag after this control loaded it.

That leads to the third weakness, which is the same problem for an administrator. If the user changes one box and leaves the other five alone, DoStoreProperties still rewrites all six from the boxes. Any change made elsewhere to one of the untouched five since the load is reverted. Here is an example. An administrator loads, and both customer flags are true. Then another holder of the collection sets NotificationCustomerCloseRequest.IsAllowed to false, and the administrator unticks only the opening-request box and saves. Today the result is open false and close true, so the other change is undone. What should happen is open false and close false.

So the fix has three parts, and they all serve one aim: DoStoreProperties writes only what the user actually decided. First, I keep a propertiesLoaded flag that RefreshProperties sets at its end, and DoStoreProperties returns at once while it is false. Second, I keep the permission the constructor computes in its own field, canEdit, and DoStoreProperties also returns when that is false. Third, RefreshProperties remembers the six values it loaded, and DoStoreProperties writes a flag only when its checkbox differs from the remembered value.

I considered testing Enabled inside DoStoreProperties instead of keeping a separate field, since the constructor already assigns it. But Enabled on a WinForms control reads false whenever any parent is disabled. A host that greys out the whole dialog while saving would then lose an administrator's changes. The role decision is made once in the constructor and does not change, so a plain field holding exactly that answer is the honest source. Enabled is then assigned from the field, so the two cannot disagree. The & stays non-short-circuit, and both operands are still evaluated in the same order, so the side effects of that line do not change.

For the remembered values I use six named bool fields rather than an array. The rest of the class already pairs each checkbox and notification by name in RefreshProperties, DoStoreProperties and the click handlers. An index would add another place where the pairing could silently shift, and the existing comment warns that a mismatch swaps values on a round trip. RefreshProperties now reads each IsAllowed once into its field and sets the checkbox from that field. So the compared value and the displayed value are the same value, and a change to the collection between two reads cannot split them.

After writing a flag, DoStoreProperties updates its remembered value to the box's current state. Without that, a host that stores twice, for example an Apply followed by an OK, would see the box still differing from the old loaded value. It would write again and might overwrite a change made by someone else between the two stores. With the update, the second store writes nothing unless the user changed the box again. A box toggled and then toggled back equals its remembered value, so nothing is written for it. That is right, because the user's final choice matches what was there.

Calling RefreshProperties again keeps its documented behaviour. It still overwrites unsaved ticks with the stored flags. It now also resets the six remembered values to the fresh ones, so later stores compare against the latest load.

A caller will notice these changes. DoStoreProperties now does nothing before RefreshProperties has run, and nothing for a user for whom the constructor found IsAdministrator false or M81() true. When it does run, it assigns only the flags whose boxes changed, not all six. For the usual sequence, where an administrator loads, edits and stores once, the stored flags end up exactly as before. The differences appear only in the cases that were losing data. The preview buttons and DoTestNotification are untouched. They still read the notification object directly, whether or not a box is ticked.

Some comments have to follow the code. The file header says the host calls DoStoreProperties to write the ticks back. It needs to say that only changed ticks are written, and only after a load by a permitted user. The old comment in DoStoreProperties, which describes copying every box and zeroing all flags without a load, becomes false and is replaced by one explaining the early return. The summaries of both methods gain a sentence about the remembered values. The constructor comment gains a note that the same answer now gates storing.

Here is a second worked example for the unloaded case. Suppose all six flags are stored as true, and a host calls DoStoreProperties straight after construction. Under the present lines all six become false, because every box reads false. Under the new lines propertiesLoaded is still false, so the method returns and all six stay true. For a non-administrator who loads and then stores, the present lines rewrite the six loaded values, and the new lines write nothing.

A test should pin down these cases, using a collection whose Application reports an administrator with M81() false, unless a case needs otherwise. Storing without loading must leave every flag as it was. Loading, changing the opening-request box, then changing NotificationCustomerCloseRequest.IsAllowed directly and storing must give open false and close as set directly. Storing twice after one change must not touch a flag changed directly between the two stores. With a non-administrator, setting Checked from code after a load and then storing must leave the flags unchanged. A final check that Enabled still matches the role answer guards the constructor.

@@ -2,8 +2,10 @@
  * Shows six help desk notification switches, each with a button that previews its message. The
  * constructor enables the control from the user's role, keeps the given collection and puts the
  * edit icon on the preview buttons. The host calls RefreshProperties to load the stored IsAllowed
- * flags into the checkboxes, and DoStoreProperties to write the ticks back. Previews go through
- * DoTestNotification with the matching notification, and never touch the checkboxes or flags.
+ * flags into the checkboxes, and DoStoreProperties to write back the ticks the user changed since
+ * that load. Nothing is written before a load or when the user may not edit the settings. Previews
+ * go through DoTestNotification with the matching notification, and never touch the checkboxes or
+ * flags.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,31 @@
         private HelpDeskApplication application;
 
         /// <summary>
+        /// Whether the current user may change the settings, fixed when the control is built. It is
+        /// kept apart from Enabled, because Enabled also reads false while a host disables a parent
+        /// container, which says nothing about the user's role.
+        /// </summary>
+        private bool canEdit;
+
+        /// <summary>
+        /// Set by RefreshProperties once the checkboxes hold the stored flags. Until then the boxes
+        /// show only the designer default, so DoStoreProperties must not copy them.
+        /// </summary>
+        private bool propertiesLoaded;
+
+        /// <summary>
+        /// The flag each checkbox showed after the last load or store. DoStoreProperties writes a
+        /// flag only when its box differs from this value, so a flag the user left alone keeps
+        /// whatever another holder of the shared collection set meanwhile.
+        /// </summary>
+        private bool loadedOpeningRequestToCustomer;
+        private bool loadedClosingRequestToCustomer;
+        private bool loadedNewTaskToTechnician;
+        private bool loadedExecutoryTaskToTechnician;
+        private bool loadedExecutoryTaskToChief;
+        private bool loadedExecutoryTaskToProjectManager;
+
+        /// <summary>
         /// The argument, its Application and UserEmployee are dereferenced before anything is
         /// stored, so a null in that chain throws here.
         /// </summary>
@@ -68,8 +95,10 @@
             InitializeComponent();
 
             // The non-short-circuit & evaluates both operands. The whole control, preview buttons
-            // included, is usable only for an administrator when M81() returns false.
-            Enabled = configurationAdministrator.Application.UserEmployee.IsAdministrator & (!configurationAdministrator.Application.M81());
+            // included, is usable only for an administrator when M81() returns false. The same
+            // answer decides whether DoStoreProperties may write the flags.
+            canEdit = configurationAdministrator.Application.UserEmployee.IsAdministrator & (!configurationAdministrator.Application.M81());
+            Enabled = canEdit;
             this.configurationAdministrator = configurationAdministrator;
             // This throws InvalidCastException unless Application is a HelpDeskApplication.
             application = (HelpDeskApplication)this.configurationAdministrator.Application;
@@ -305,39 +334,82 @@
 
         /// <summary>
         /// This overwrites any unsaved ticks with the stored flags, so call it before editing, not
-        /// after.
+        /// after. It also remembers the loaded flags, which lets DoStoreProperties tell the boxes
+        /// the user changed from the ones left alone.
         /// </summary>
         internal void RefreshProperties()
         {
-            // The first two lines fill the customer group and the rest fill the technician group.
-            // They read the same properties that the preview buttons pass on.
-            chkNotifyOpeningRequestToCustomer.Checked = configurationAdministrator.NotificationCustomerOpenRequest.IsAllowed;
-            chkNotifyClosingRequestToCustomer.Checked = configurationAdministrator.NotificationCustomerCloseRequest.IsAllowed;
+            // Each flag is read once and used both for its checkbox and as the value to compare
+            // against when storing. The first two fill the customer group and the rest fill the
+            // technician group. They read the same properties that the preview buttons pass on.
+            loadedOpeningRequestToCustomer = configurationAdministrator.NotificationCustomerOpenRequest.IsAllowed;
+            loadedClosingRequestToCustomer = configurationAdministrator.NotificationCustomerCloseRequest.IsAllowed;
 
             // Technician group, top to bottom by designer position: new task, then overdue for
             // technician, chief and project manager.
-            chkNotifyNewTaskToTechnician.Checked = configurationAdministrator.NotificationTechnicianNewTask.IsAllowed;
-            chkNotifyExecutoryTaskToTechnician.Checked = configurationAdministrator.NotificationTechnicianExecutoryRequest.IsAllowed;
-            chkNotifyExecutoryTaskToChief.Checked = configurationAdministrator.NotificationChiefExecutoryRequest.IsAllowed;
-            chkNotifyExecutoryTaskToProjectManager.Checked = configurationAdministrator.NotificationProjectManagerExecutoryRequest.IsAllowed;
+            loadedNewTaskToTechnician = configurationAdministrator.NotificationTechnicianNewTask.IsAllowed;
+            loadedExecutoryTaskToTechnician = configurationAdministrator.NotificationTechnicianExecutoryRequest.IsAllowed;
+            loadedExecutoryTaskToChief = configurationAdministrator.NotificationChiefExecutoryRequest.IsAllowed;
+            loadedExecutoryTaskToProjectManager = configurationAdministrator.NotificationProjectManagerExecutoryRequest.IsAllowed;
+
+            chkNotifyOpeningRequestToCustomer.Checked = loadedOpeningRequestToCustomer;
+            chkNotifyClosingRequestToCustomer.Checked = loadedClosingRequestToCustomer;
+
+            chkNotifyNewTaskToTechnician.Checked = loadedNewTaskToTechnician;
+            chkNotifyExecutoryTaskToTechnician.Checked = loadedExecutoryTaskToTechnician;
+            chkNotifyExecutoryTaskToChief.Checked = loadedExecutoryTaskToChief;
+            chkNotifyExecutoryTaskToProjectManager.Checked = loadedExecutoryTaskToProjectManager;
+
+            propertiesLoaded = true;
         }
 
         /// <summary>
         /// Flags change only here, so ticking a box stores nothing by itself. Each line must pair
         /// the same checkbox and notification as RefreshProperties, or values swap on a round trip.
+        /// Nothing is written before RefreshProperties has run or when the user may not edit, and
+        /// only the flags whose box the user changed since the last load or store are written.
         /// </summary>
         internal void DoStoreProperties()
         {
-            // This copies every box, whatever Enabled is. If RefreshProperties never ran, all six
-            // boxes are still at the designer default, unchecked, and this call sets all six flags
-            // to false.
-            configurationAdministrator.NotificationCustomerOpenRequest.IsAllowed = chkNotifyOpeningRequestToCustomer.Checked;
-            configurationAdministrator.NotificationCustomerCloseRequest.IsAllowed = chkNotifyClosingRequestToCustomer.Checked;
-                
-            configurationAdministrator.NotificationTechnicianNewTask.IsAllowed = chkNotifyNewTaskToTechnician.Checked;
-            configurationAdministrator.NotificationTechnicianExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToTechnician.Checked;
-            configurationAdministrator.NotificationChiefExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToChief.Checked;
-            configurationAdministrator.NotificationProjectManagerExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToProjectManager.Checked;
+            // Before a load all six boxes are still at the designer default, unchecked, and copying
+            // them would turn every notification off. A user who may not edit cannot have changed
+            // a box, so writing would only put back values that may be stale by now.
+            if (!propertiesLoaded || !canEdit)
+            {
+                return;
+            }
+
+            if (chkNotifyOpeningRequestToCustomer.Checked != loadedOpeningRequestToCustomer)
+            {
+                configurationAdministrator.NotificationCustomerOpenRequest.IsAllowed = chkNotifyOpeningRequestToCustomer.Checked;
+                loadedOpeningRequestToCustomer = chkNotifyOpeningRequestToCustomer.Checked;
+            }
+            if (chkNotifyClosingRequestToCustomer.Checked != loadedClosingRequestToCustomer)
+            {
+                configurationAdministrator.NotificationCustomerCloseRequest.IsAllowed = chkNotifyClosingRequestToCustomer.Checked;
+                loadedClosingRequestToCustomer = chkNotifyClosingRequestToCustomer.Checked;
+            }
+
+            if (chkNotifyNewTaskToTechnician.Checked != loadedNewTaskToTechnician)
+            {
+                configurationAdministrator.NotificationTechnicianNewTask.IsAllowed = chkNotifyNewTaskToTechnician.Checked;
+                loadedNewTaskToTechnician = chkNotifyNewTaskToTechnician.Checked;
+            }
+            if (chkNotifyExecutoryTaskToTechnician.Checked != loadedExecutoryTaskToTechnician)
+            {
+                configurationAdministrator.NotificationTechnicianExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToTechnician.Checked;
+                loadedExecutoryTaskToTechnician = chkNotifyExecutoryTaskToTechnician.Checked;
+            }
+            if (chkNotifyExecutoryTaskToChief.Checked != loadedExecutoryTaskToChief)
+            {
+                configurationAdministrator.NotificationChiefExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToChief.Checked;
+                loadedExecutoryTaskToChief = chkNotifyExecutoryTaskToChief.Checked;
+            }
+            if (chkNotifyExecutoryTaskToProjectManager.Checked != loadedExecutoryTaskToProjectManager)
+            {
+                configurationAdministrator.NotificationProjectManagerExecutoryRequest.IsAllowed = chkNotifyExecutoryTaskToProjectManager.Checked;
+                loadedExecutoryTaskToProjectManager = chkNotifyExecutoryTaskToProjectManager.Checked;
+            }
         }
 
         /// <summary>
